When several storage engines run side by side, an "init" or "quit" that fails on one engine never reaches the engines after it, and the error does not say which engine was at fault. Both requests should reach every engine before any failure is raised, and the error should identify the failing ports, in its text too when several engines are configured. Callers also need to send any request to all engines and get each one's reply or error, and to list the engines that accept no connection. A request that finally fails should no longer wait two more seconds before reporting.

I start from the broadcast branch in Call. For "init" and "quit" it loops from the base port over m_NumberOfSE consecutive ports and assigns each reply to strResult. Nothing in that loop catches anything, so the first StorageEngineException leaves Call at once. Engines on later ports never hear about the request, and the caller is not told that they were skipped.

Take three engines on base port 12080, with the one on 12081 down. Under the present lines an "init" reaches 12080, fails on 12081 and throws, so 12082 is never initialised although it is healthy. The message is whatever text the transport or the engine supplied, with no port added by this class. With the new lines 12080 and 12082 both receive the request, and the exception reads: 1 of 3 storage engines failed on "init": port 12081: followed by that same text.

"quit" is the worse case. If the engine on 12080 has already gone, the present loop throws on its first step and the engines on 12081 and 12082 keep running. A shutdown should be the request least sensitive to one missing process, so visiting every port first and complaining afterwards is the order I want. An engine that exits before it finishes its reply probably counts as failed too, which makes stopping early even less useful.

The smallest repair would be a try/catch inside the loop that remembers the last exception. I don't choose that, because it still loses which engines failed and what the others answered. Instead a private _Broadcast visits all ports and returns one EngineReply per engine, holding the port, the body and the error. Call then only has to decide whether to throw or return, and CallAll can hand the same list to callers directly.

CallAll accepts any request name, not just the two broadcast ones, since a caller may want the same question answered by each engine. It does not throw for an engine's failure; the error sits in that engine's EngineReply and Succeeded is false. It builds the path as name, slash, joined parameters. With no parameters the join is empty, so the path is just the name and a slash.

Call has to keep its contract for existing code. The rest of the program calls it for things like "backup", "getfolderscount" and "addcontact", and those still go to the single port chosen beforehand. When every engine succeeds, a broadcast still returns the last engine's body. When no engines are configured the present loop body never runs and gives an empty string, so I keep that result explicitly instead of indexing into an empty list.

The exception needs care as well. With one engine configured there is nothing to tell apart, so I throw that engine's own exception and its message stays as it is. With several engines the message gains the count, the request name and the ports, and the first failing engine's exception becomes the inner one. That is a visible change in text, but the type stays StorageEngineException, so the catch clauses that other parts of the program have for it still apply.

Ports inside a message are only good for reading, so StorageEngineException also gets a FailedPorts property. _RequestStorageEngine fills it with the port it was using, which means an ordinary call names its engine too. The public two-argument constructor stays, because the web mail code creates this exception itself for a mail that is not found; there the list is simply empty. The constructor that takes ports is internal, as only this assembly knows them.

The class is serializable, and the comment in GetObjectData says it adds no fields of its own. That stops being true, so GetObjectData now writes the ports and the deserialising constructor reads them back. I look through the entries for the name before asking for the value, because data written before the property existed lacks it and GetValue would throw. Such an exception comes back with an empty list. The property hands out a copy, so a handler cannot alter what the exception reports.

IsEngineActive has a related blind spot: it connects only to m_iPort, and so says nothing about the other engines. I don't change its answer, since callers may read it as a statement about the first engine and a stricter result could surprise them. GetInactiveEnginePorts applies the same probe to every configured port and returns those that refuse. The probe moves into one helper that both use, and a using block there closes the client even when Connect throws.

The port arithmetic would now be needed in both the broadcast and the probe, so a small _GetEnginePorts supplies the list, in ascending order from the base port. I build it as a growing list and not as an array sized by the count, so a count of zero or below just yields no ports, as the present loop does. Visiting stays sequential. Parallel requests would finish sooner with several dead engines, but they would change the order in which engines are initialised, and I have no reason to think the engines tolerate that.

Carrying on past a dead engine makes the cost of each failure matter more. The comment in _RequestStorageEngine promises a two second wait after the first try, but the Sleep runs after every failed try, including the final one when nothing follows. Two dead engines would therefore add four pointless seconds to a broadcast. Making the wait conditional on i being 0 keeps the pause between the tries and drops the useless one. Ordinary calls whose two tries both fail also report two seconds sooner, which is a gain for them.

Init needs no new logic, because it already sends its request through Call. Its comment should say, though, that a failure surfaces only after all engines have been tried. By that point the healthy engines hold the mailbox and temp paths, and an administrator can restart just the failed one. Calling Init again sends the request to engines that already accepted it, but the present loop does that as well whenever a later engine fails, so I treat it as acceptable.

A test can use small TCP listeners on three consecutive ports, with the middle one closed. It should pin that "quit" arrives at the first and third, that FailedPorts holds only the middle port, and that CallAll returns three entries in port order with exactly one error. Further cases worth having are a single dead engine whose message gains no prefix, an all-healthy broadcast returning the last body, GetInactiveEnginePorts naming the closed port, and a serialisation round trip that keeps the ports.

@@ -3,8 +3,9 @@
  * HTTP/1.0 GET over TCP and reading the reply until the connection closes. Init stores the shared
  * static settings, reads the engine count from a file beside the application and sends "init" to
  * every engine. Call builds an "api/param/param" path and picks a port by hashing the first
- * parameter, except that "init" and "quit" go to every engine. _RequestStorageEngine tries each
- * request at most twice, parses the reply and throws StorageEngineException on failure.
+ * parameter, except that "init" and "quit" go to every engine. CallAll sends any request to every
+ * engine and returns one EngineReply for each. _RequestStorageEngine tries each request at most
+ * twice, parses the reply and throws StorageEngineException on failure.
  * CreateParameterFile writes larger parameters into the temp folder.
  */
 using System;
@@ -31,23 +32,78 @@
     [Serializable]
     public class StorageEngineException : Exception
     {
-        /// <summary>
-        /// _RequestStorageEngine throws this with the engine's status text or the transport error's
-        /// message, wrapping the underlying exception.
+        private readonly int[] m_failedPorts = new int[0];
+
+        /// <summary>
+        /// Creates an exception that is not tied to any engine, so FailedPorts is empty.
         /// </summary>
         public StorageEngineException(string message, Exception innerException) : base(message, innerException)
         { }
 
+        /// <summary>
+        /// Api throws this with the engine's status text or the transport error's message, wrapping
+        /// the underlying exception and naming the ports of the engines that failed.
+        /// </summary>
+        internal StorageEngineException(string message, Exception innerException, int[] failedPorts)
+            : base(message, innerException)
+        {
+            m_failedPorts = failedPorts;
+        }
+
         protected StorageEngineException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Data written before the ports were recorded has no such entry, and GetValue would
+            // throw for it, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "FailedPorts")
+                    m_failedPorts = (int[])info.GetValue("FailedPorts", typeof(int[]));
+            }
+        }
+
+        /// <summary>
+        /// Ports of the engines that failed, in port order. Empty when no engine was involved.
+        /// </summary>
+        public int[] FailedPorts
+        {
+            get { return (int[])m_failedPorts.Clone(); }
+        }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The class adds no fields of its own, so the base data is all that needs serializing.
             base.GetObjectData(info, context);
-        }
+            info.AddValue("FailedPorts", m_failedPorts, typeof(int[]));
+        }
+    }
+
+    /// <summary>
+    /// One engine's answer to a request that was sent to every engine.
+    /// </summary>
+    public class EngineReply
+    {
+        private readonly int m_port;
+        private readonly string m_body;
+        private readonly StorageEngineException m_error;
+
+        internal EngineReply(int port, string body, StorageEngineException error)
+        {
+            m_port = port;
+            m_body = body;
+            m_error = error;
+        }
+
+        /// <summary>Port of the engine that was asked</summary>
+        public int Port { get { return m_port; } }
+
+        /// <summary>Reply body, empty when the engine failed</summary>
+        public string Body { get { return m_body; } }
+
+        /// <summary>The failure, or null when the engine replied</summary>
+        public StorageEngineException Error { get { return m_error; } }
+
+        public bool Succeeded { get { return m_error == null; } }
     }
 
     /// <summary>
@@ -76,6 +132,18 @@
             int index = (int)((unchecked(hashCode)) % m_NumberOfSE);
             return m_iPort + index;
         }
+
+        // Ports of all configured engines, in ascending order from the base port.
+        private static List<int> _GetEnginePorts()
+        {
+            List<int> ports = new List<int>();
+            for (int i = 0; i < m_NumberOfSE; ++i)
+            {
+                ports.Add(m_iPort + i);
+            }
+            return ports;
+        }
+
         private int GetInstancesRequired()
         {
             return m_NumberOfSE;
@@ -127,19 +195,41 @@
             }
 
             // Because the API name is "init", Call sends "init/<mailbox>|<temp>" to every engine
-            // and returns only the last engine's reply.
+            // and returns only the last engine's reply. If an engine fails, the exception comes
+            // after all the others have been sent their settings too.
             string strResult = Call("init", string.Format("{0}|{1}", m_mailBox, m_tempPath));
             return strResult;
         }
 
         public bool IsEngineActive()
         {
+            // Only the base port is probed, so this reports on the first engine alone.
+            return _IsPortOpen(m_iPort);
+        }
+
+        /// <summary>
+        /// Probe every configured engine
+        /// </summary>
+        /// <returns>Ports that accept no connection, empty when all engines are up</returns>
+        public List<int> GetInactiveEnginePorts()
+        {
+            List<int> inactive = new List<int>();
+            foreach (int port in _GetEnginePorts())
+            {
+                if (!_IsPortOpen(port))
+                    inactive.Add(port);
+            }
+            return inactive;
+        }
+
+        private bool _IsPortOpen(int port)
+        {
             try
             {
-                TcpClient client = new TcpClient();
-                // Only the base port is probed, so this reports on the first engine alone.
-                client.Connect(m_strAddress, m_iPort);
-                client.Close();
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(m_strAddress, port);
+                }
             }
             catch (Exception)
             {
@@ -160,20 +250,73 @@
                 usePort = GetWhichSEPort(Parameters[0]);
             }
 
-            // Broadcast calls ignore the hashed port and visit every engine in port order, and a
-            // failure on any engine throws and stops the loop.
+            // Broadcast calls ignore the hashed port. Every engine is visited in port order before
+            // a failure is raised, so one dead engine does not keep the request from the others.
             if (ApiName == "init" || ApiName == "quit")
             {
-                string strResult = "";
-                for (int i = 0; i < m_NumberOfSE; ++i)
-                {
-                    strResult = _RequestStorageEngine(arguments, m_iPort + i);
-
-                }
-                return strResult;
+                List<EngineReply> replies = _Broadcast(arguments);
+                _ThrowIfAnyFailed(ApiName, replies);
+                // Only the last engine's reply is returned. CallAll gives all of them.
+                return replies.Count == 0 ? "" : replies[replies.Count - 1].Body;
             }
 
             return _RequestStorageEngine(arguments, usePort);
+        }
+
+        /// <summary>
+        /// Send a request to every engine. An engine's failure is not thrown but stored in its reply.
+        /// </summary>
+        /// <param name="ApiName">Name of the request</param>
+        /// <param name="Parameters">Parameters of the request</param>
+        /// <returns>One reply for each engine, in port order</returns>
+        public List<EngineReply> CallAll(string ApiName, params string[] Parameters)
+        {
+            return _Broadcast(ApiName + "/" + String.Join("/", Parameters));
+        }
+
+        private List<EngineReply> _Broadcast(string arguments)
+        {
+            List<EngineReply> replies = new List<EngineReply>();
+            foreach (int port in _GetEnginePorts())
+            {
+                try
+                {
+                    replies.Add(new EngineReply(port, _RequestStorageEngine(arguments, port), null));
+                }
+                catch (StorageEngineException exp)
+                {
+                    replies.Add(new EngineReply(port, "", exp));
+                }
+            }
+            return replies;
+        }
+
+        private static void _ThrowIfAnyFailed(string ApiName, List<EngineReply> replies)
+        {
+            List<int> ports = new List<int>();
+            List<string> details = new List<string>();
+            StorageEngineException first = null;
+            foreach (EngineReply reply in replies)
+            {
+                if (reply.Succeeded)
+                    continue;
+
+                if (first == null)
+                    first = reply.Error;
+                ports.Add(reply.Port);
+                details.Add(String.Format("port {0}: {1}", reply.Port, reply.Error.Message));
+            }
+
+            if (first == null)
+                return;
+
+            // With a single engine there is nothing to tell apart, so its own error is enough.
+            if (replies.Count == 1)
+                throw first;
+
+            string msg = String.Format("{0} of {1} storage engines failed on \"{2}\": {3}",
+                ports.Count, replies.Count, ApiName, String.Join("; ", details.ToArray()));
+            throw new StorageEngineException(msg, first, ports.ToArray());
         }
 
         private class HttpResponse
@@ -287,8 +430,9 @@
                 if (!bFailed)
                     break;
 
-                // wait for two seconds after first try
-                Thread.Sleep(2000);
+                // wait for two seconds after first try, but not after the last one
+                if (i == 0)
+                    Thread.Sleep(2000);
             }
 
             if (!bFailed)
@@ -314,7 +458,7 @@
                     // the inner exception.
                     pEx = new Exception();
                 }
-                throw new StorageEngineException(msg, pEx);
+                throw new StorageEngineException(msg, pEx, new int[] { porttouse });
             }
 
             return "";
